When mouse input is paused and resumed, the first poll afterwards compares against the state from before the pause. A button released or moved while paused then fires release, leave or move commands. Callers should be able to opt out of this so that nothing fires for the pause itself.

ProcessState polls only while IsActive is true. Each poll copies currentState into lastState and then reads Mouse.GetState(). The comment there already admits that after a pause the first comparison uses the state from before it. Nothing marks the pause, so whatever happened to the button while input was off becomes a transition on the next poll.

Take an example. The button is held at (10,10) when the manager goes inactive. It is released during the pause, and the next active poll sees it released at (50,50). Today the pressed-to-released branch runs and PointerReleasedCommand goes to whichever region lies under (50,50). That region may never have received a press. In a second case the button stays held but the pointer moves into another region. Then the region under (10,10) gets PointerLeaveCommand for motion the game never tracked.

I want an opt-in switch and not a change to the default. Some panels may rely on the release after a pause, and the tests build MouseCommandManager directly and expect today's behaviour. So I add a public DiscardStateAfterPause property that defaults to false. I also need to know that a pause happened. The existing if (IsActive) gets an else branch that sets a private pausedSinceLastPoll flag. The next active poll clears the flag, and if the option is on it sets lastState to the fresh currentState. I considered resetting the state when IsActive changes, but that lives in CommandManagerBase and this class does not control it. Tracking the pause here keeps the change local.

With lastState equal to currentState, every branch sees either pressed/pressed with no motion or released/released, so nothing is sent. In both examples above, no command fires when the option is on. From the next poll on, comparisons work normally. The flag is set even while the option is off, so switching the option on during a pause still takes effect on resume. The very first poll, before any pause, is unchanged. Its lastState is still the default state. A test should check that a release during a pause fires PointerReleasedCommand with the option off and fires nothing with it on. The pause comment needs updating to describe the option.

@@ -8,6 +8,13 @@
     {
         private MouseState lastState;
         private MouseState currentState;
+        private bool pausedSinceLastPoll;
+
+        /// <summary>
+        /// When true, the first poll after a pause compares the new state with itself, so a press,
+        /// release or move that happened while paused sends no command. Off by default.
+        /// </summary>
+        public bool DiscardStateAfterPause { get; set; }
 
         /// <summary>
         /// Turns changes of the left mouse button between two polls into region commands: press,
@@ -19,8 +26,17 @@
             {
                 lastState = currentState;
                 // States are polled only while active, so after a pause the first comparison uses
-                // the state from before it.
+                // the state from before it, unless DiscardStateAfterPause is set: then the first
+                // poll after a pause only records the state and sends no command.
                 currentState = Mouse.GetState();
+                if (pausedSinceLastPoll)
+                {
+                    pausedSinceLastPoll = false;
+                    if (DiscardStateAfterPause)
+                    {
+                        lastState = currentState;
+                    }
+                }
 
                 var currentLocation = new Vector2(currentState.X, currentState.Y);
                 var currentRegion = gamePanel.GetRegionByLocation(currentLocation);
@@ -72,6 +88,10 @@
                     }
                 }
             }
+            else
+            {
+                pausedSinceLastPoll = true;
+            }
         }
     }
 }
